The alarm rule editor decides whether a drop-down has a usable choice by spelling out the same long null-or-empty test on the selected item every time. The test that all three drop-downs are filled is written out in full both where the buttons are enabled and where a rule is added, so the two can drift apart. Please state each of these conditions once and have all the handlers rely on it, and untangle the nested branches in the value handling. Prompts, their order, and when the buttons enable or a rule is added must stay exactly as they are.

The question "has the user picked something in this drop-down?" is answered here by String.IsNullOrEmpty(Convert.ToString(....SelectedItem)). That expression appears twelve times: three times in ValidateFilterRulesInput, once each in UpdateFilterRule and UpdateFilterOperator, four times in UpdateFilterRuleValue and three times in toolStripBtnAdd_Click. Only the control name varies, and that name is buried in the middle of the expression, so a reader has to scan each copy to see which drop-down it concerns.

The more serious repetition is the combined test. UpdateFilterRuleValue asks whether filter, operator and value are all chosen before it stores m_Value and calls EnableImageButtons. The Add handler asks the same thing before it goes on to build the rule. These two must agree: if one gains a condition and the other does not, either the button is enabled for an input that Add silently drops, or a complete input never enables it. Today nothing ties them together except that two very long lines happen to match.

I want two small private helpers. HasSelection takes a ToolStripComboBox and answers for one control; HasCompleteRule takes no arguments and combines the three answers. HasSelection can be static because it depends only on its argument, while HasCompleteRule reads the three drop-down fields. The names are positive, so the call sites negate them where they look for something missing, which still reads more easily than the present expressions.

A shorter test such as SelectedIndex being at least zero is tempting, but it is not equivalent. The present expression also treats an item whose text is empty as no selection, because Convert.ToString gives an empty string for it and IsNullOrEmpty then says true. With an index test a blank item would count as chosen and, since the list holds one only until a filter is picked, the prompt for an incomplete combination would replace the one for a missing value. I therefore keep the existing expression inside HasSelection and note the blank case in its comment, since that is the detail a later reader is most likely to simplify away.

I could also store a completeness flag when the selection handlers run and let Add read it. That would add state which has to be reset whenever a list is refilled, and the Add handler would no longer look at the controls themselves. Asking the controls each time is cheap and always current, so a plain method suits this better than another field.

UpdateFilterRuleValue can lose a level of nesting as well. Its outer branch handles a missing value, and the else holds nothing but a second if with its own else. That is a three-way choice, so an else-if chain says the same thing: no value, an incomplete combination, or everything present. The combined test checks the value drop-down again although the first branch has already dealt with it. That is true now too, and leaving it there is the price of sharing one condition with Add; it has no effect on the outcome.

Take RSSI as the filter, nothing for the operator and -100dBm as the value. At present the value test passes, the combined test finds the operator empty, the prompt "Please select a filter rule value!" appears, and neither m_Value nor the buttons are touched. With the helpers, HasSelection is true for the value, HasCompleteRule is false because of the operator, and the same prompt appears with the same lack of side effects. If the operator is < instead, both forms store -100dBm in m_Value and enable the buttons.

Some oddities I leave alone on purpose. The prompt for a missing value talks about a filter operator, and the prompt for a missing operator talks about a rule value. ValidateFilterRulesInput asks about the operator only inside the branch where the filter is missing, so a missing operator alone produces no prompt there. These may deserve attention, but they are visible behaviour, and mixing them in would make it harder to confirm that this restructuring changes nothing. The nesting in that method therefore stays, with only its conditions replaced.

In the Add handler the checks on m_Radio and m_Network stay next to the call, outside HasCompleteRule. They concern strings assigned by the handler rather than drop-downs, and folding them in would make enabling the buttons depend on them, which it does not today. The early return keeps its meaning: any missing selection or empty string still ends the handler before a rule is generated. Both helpers are private, so no caller outside the class is affected.

A test should pin down the combinations rather than the helpers as such. With each drop-down left empty in turn, Add should create no row and choosing a value should not enable the buttons; with all three filled, both should succeed. A blank item in the value drop-down is worth its own case, expecting the missing-value prompt and an unchanged m_Value. Since the prompts are modal message boxes, such checks probably have to be made by hand or through some UI automation.

@@ -336,19 +336,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the drop-down has a usable selection. A blank item counts as no
+		/// selection, the same as when nothing is picked.
+		/// </summary>
+		private static bool HasSelection(ToolStripComboBox comboBox)
+		{
+			return !String.IsNullOrEmpty(Convert.ToString(comboBox.SelectedItem));
+		}
+
+		/// <summary>
+		/// A rule needs a filter, an operator and a value. The same condition decides when the
+		/// buttons are enabled and when a rule may be added.
+		/// </summary>
+		private bool HasCompleteRule()
+		{
+			return HasSelection(toolStripComboBoxFilter)
+				&& HasSelection(toolStripComboBoxOperator)
+				&& HasSelection(toolStripComboBoxValue);
+		}
+
+		/// <summary>
 		/// Only shows prompts and does not block the add; toolStripBtnAdd_Click makes its own check
 		/// and returns when a selection is missing.
 		/// </summary>
 		private void ValidateFilterRulesInput()
 		{
-			if (String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxFilter.SelectedItem)))
+			if (!HasSelection(toolStripComboBoxFilter))
 			{
 				MessageBox.Show("Please select a filter from the Filter Dropdown list to generate filter rules!");
 
-				if (String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxOperator.SelectedItem)))
+				if (!HasSelection(toolStripComboBoxOperator))
 				{
 					MessageBox.Show("Please select a filter Operator from the Operator Dropdown list to generate filter rules!");
-					if (String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxValue.SelectedItem)))
+					if (!HasSelection(toolStripComboBoxValue))
 					{
 						MessageBox.Show("Please select a filter Value from the Value Dropdown list to generate filter rules!");
 					}
@@ -452,7 +472,7 @@
 				// Starts m_Filter as a single space, which stays in place if no filter is
 				// selected.
 				m_Filter = " ";
-				if (String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxFilter.SelectedItem)))
+				if (!HasSelection(toolStripComboBoxFilter))
 				{
 					MessageBox.Show("Please select a filter name!");
 				}
@@ -479,7 +499,7 @@
 			}
 		private void UpdateFilterOperator()
 			{
-				if (String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxOperator.SelectedItem)))
+				if (!HasSelection(toolStripComboBoxOperator))
 				{
 					MessageBox.Show("Please select a filter operator!");
 				}
@@ -496,22 +516,18 @@
 		/// </summary>
 		private void UpdateFilterRuleValue()
 			{
-				if (String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxValue.SelectedItem)))
+				if (!HasSelection(toolStripComboBoxValue))
 				{
 					MessageBox.Show("Please select a filter operator!");
 				}
+				else if (!HasCompleteRule())
+				{
+					MessageBox.Show("Please select a filter rule value!");
+				}
 				else
 				{
-					if (String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxFilter.SelectedItem)) || String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxOperator.SelectedItem)) || String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxValue.SelectedItem)))
-					{
-						MessageBox.Show("Please select a filter rule value!");
-
-					}
-					else
-					{
-						m_Value = toolStripComboBoxValue.SelectedItem.ToString();
-						EnableImageButtons();
-					}
+					m_Value = toolStripComboBoxValue.SelectedItem.ToString();
+					EnableImageButtons();
 				}
 			}
 
@@ -531,7 +547,7 @@
 
 				ValidateNetworkInformation(m_Network);
 
-				if (String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxFilter.SelectedItem)) || String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxOperator.SelectedItem)) || String.IsNullOrEmpty(Convert.ToString(toolStripComboBoxValue.SelectedItem)) || String.IsNullOrEmpty(m_Radio) || String.IsNullOrEmpty(m_Network))
+				if (!HasCompleteRule() || String.IsNullOrEmpty(m_Radio) || String.IsNullOrEmpty(m_Network))
 				{
 					return;
 				}
